In the card serializer, the last row of the triples block is written by a separate, almost identical copy of the formatting call, in both the two-column and one-column layouts. The only difference is the trailing comma. Any future change to an entry's format has to be made twice per layout and can drift apart. Please collapse each duplicate while keeping the produced string exactly as it is today.

GetResults writes the triples block with an if (i != 11) / else pair in each layout. Both arms call string.Format with the same cell reads and the same "-" or leading-space substitution for an empty middle cell. The else arm only drops the comma, so that splitting strResult on commas gives 36 parts rather than an empty 37th. The result is two format calls per layout that must stay in step by hand. Someone who changes how an entry is rendered, for example which cells feed it, can easily update one arm and miss the other. The last row of the card would then be serialized differently from the rest.

I prefer to keep a single format call per layout and pass the separator as an extra format argument, i != 11 ? "," : "". The code could also always append the comma and strip the last character once all three loops finish. That would move the no-trailing-comma rule away from the comment that explains it, and it would depend on the builder's final length. The conditional argument keeps the rule next to the row it applies to and leaves the singles and doubles loops untouched. The explanatory comments stay where they are, reworded only enough to remain true.

The output must not change by a single character. AddToAccessDB splits strResult into zzPlayerPRN rows, and RenroBex also stores GetResults output in strResult. With the default two-column card, row 0 of the triples still gives "9 c 1," and row 11 still gives "0 - 1" with no comma. With the default one-column card, row 0 gives "9 c," and row 11 gives "1". An empty middle cell in row 11 still becomes "-" in the two-column layout and nothing in the one-column layout, because the ternaries themselves are unchanged.

A test should take the default card in each layout and check two things. GetResults should equal the string produced before the refactor, and splitting it on commas should give exactly 36 entries, the last one without a trailing comma.

@@ -266,20 +266,12 @@
                 // All the Triples
                 for (int i = 0; i < 12; i++)
                 {
-                    // The last triple entry has no trailing comma, so splitting on commas yields
-                    // exactly 36 parts instead of an empty 37th.
-                    if (i != 11)
-                    {
-                        sResult.Append(string.Format(@"{0} {1} {2},", Convert.ToString(dtGrdVwCard[9, i].Value),
-                                                                       Convert.ToString(dtGrdVwCard[10, i].Value) == "" ? "-" : Convert.ToString(dtGrdVwCard[10, i].Value),
-                                                                       Convert.ToString(dtGrdVwCard[11, i].Value)));
-                    }
-                    else
-                    {
-                        sResult.Append(string.Format(@"{0} {1} {2}", Convert.ToString(dtGrdVwCard[9, i].Value),
-                                                                       Convert.ToString(dtGrdVwCard[10, i].Value) == "" ? "-" : Convert.ToString(dtGrdVwCard[10, i].Value),
-                                                                       Convert.ToString(dtGrdVwCard[11, i].Value)));
-                    }
+                    // The last triple entry gets an empty separator instead of a comma, so
+                    // splitting on commas yields exactly 36 parts instead of an empty 37th.
+                    sResult.Append(string.Format(@"{0} {1} {2}{3}", Convert.ToString(dtGrdVwCard[9, i].Value),
+                                                                   Convert.ToString(dtGrdVwCard[10, i].Value) == "" ? "-" : Convert.ToString(dtGrdVwCard[10, i].Value),
+                                                                   Convert.ToString(dtGrdVwCard[11, i].Value),
+                                                                   i != 11 ? "," : ""));
                 }
 
             }
@@ -303,18 +295,11 @@
                 // All the Triples
                 for (int i = 0; i < 12; i++)
                 {
-                    // As in the two-column branch, the twelfth triple row omits the comma so the
-                    // string still splits into 36 entries.
-                    if (i != 11)
-                    {
-                        sResult.Append(string.Format(@"{0}{1},", Convert.ToString(dtGrdVwCard[7, i].Value),
-                                                                 Convert.ToString(dtGrdVwCard[8, i].Value) == "" ? "" : " " + Convert.ToString(dtGrdVwCard[8, i].Value)));
-                    }
-                    else
-                    {
-                        sResult.Append(string.Format(@"{0}{1}", Convert.ToString(dtGrdVwCard[7, i].Value),
-                                                                Convert.ToString(dtGrdVwCard[8, i].Value) == "" ? "" : " " + Convert.ToString(dtGrdVwCard[8, i].Value)));
-                    }
+                    // As in the two-column branch, the twelfth triple row gets an empty separator
+                    // instead of a comma so the string still splits into 36 entries.
+                    sResult.Append(string.Format(@"{0}{1}{2}", Convert.ToString(dtGrdVwCard[7, i].Value),
+                                                               Convert.ToString(dtGrdVwCard[8, i].Value) == "" ? "" : " " + Convert.ToString(dtGrdVwCard[8, i].Value),
+                                                               i != 11 ? "," : ""));
                 }
             }
 
